When the signal strength check misses a reading, its report has holes. If neither S18 nor S20 is logged, only the S18 log step is marked aborted and nothing is said about logging S20. The S18/S20 comparison step disappears whenever either reading is missing. Each missing reading should show its own aborted log step, and a comparison that cannot be made should appear as aborted, so operators can see what was not checked.

The end of the validation decides what to report from two variables, `S18PingTime` and `S20PingTime`. The S20 test is nested inside the S18 test, so the branch that aborts `subtest4` is reachable only when S18 is present. When S18 is missing, control goes to the outer else, which aborts `subtest2` and never looks at S20. Separately, `subtest5` is added only in the innermost branch where both packets exist, and no other branch gives it a result. The comment above the block even describes these omissions, but for someone reading a report, a step that is absent is harder to notice than one marked aborted.

With both variables null, the present lines add `subtest2` as aborted with "TPT didn't logged S18 packet" and stop there. The new lines add `subtest2`, then `subtest4` with "TPT didn't logged S20 packet", then `subtest5` as aborted. With S18 present and S20 null, the present lines add only `subtest4`; the new ones add `subtest4` and then `subtest5`. With S18 null and S20 present, the report gains just the aborted comparison, because `subtest4` must not be aborted when its packet exists.

The cause is the nesting, so I take the S20 check out of the S18 branch and let it stand after it, on its own condition. The alternative is to keep the nesting and repeat the `subtest4` abort inside the outer else, along with a `subtest5` abort in both else branches. That yields the same report but leaves copies of the same handling that can drift apart. One condition for S20 and one for the comparison say the rule directly. I leave the comparison itself nested where it is, since its logic is sound and moving it would only shift indentation.

The comparison needs a text of its own. I use "Both S18 and S20 are needed for the comparison", which holds whichever reading is absent, while the log steps name the specific one. Aborted rather than FAIL is the right result, because the comparison cannot be made without both readings, and it matches how the missing log steps are already treated. The comment above the block becomes false, so it has to be rewritten. The overall verdict probably does not move, since an aborted log step is already added in every case that changes, but how `AddTest` combines results still has to be checked.

A test should pin down all four combinations of present and missing readings. With both present, neither new condition holds and `subtest5` is added once, by the comparison alone. With one or both missing, `subtest5` appears once as aborted, and `subtest4` is aborted here exactly when `S20PingTime` is null. The order is worth pinning too: with both missing, `subtest2` comes before `subtest4`, and `subtest5` comes last.

@@ -278,9 +278,9 @@
                             testobj.AddTest(subtest3);
                         }
 
-                        // If S18 is missing, only subtest 2 is added as aborted and subtests 4 and
-                        // 5 are not added. If S18 is present but S20 is missing, subtest 4 is
-                        // aborted and subtest 5 is not added.
+                        // The comparison in subtest 5 runs only when both S18 and S20 are present.
+                        // A missing S18 aborts subtest 2 and a missing S20 aborts subtest 4, each
+                        // on its own, and subtest 5 is aborted when either one is missing.
                         if (S18PingTime != null)
                         {
                             if (S20PingTime != null)
@@ -313,18 +313,30 @@
 
                                 testobj.AddTest(subtest5);
                             }
-                            else
-                            {
-                                subtest4.UpdateTestResult(TestResult.Aborted);
-                                subtest4.UpdateTestDesc("TPT didn't logged S20 packet");
-                                testobj.AddTest(subtest4);
-                            }
                         }
                         else
                         {
                             subtest2.UpdateTestResult(TestResult.Aborted);
                             subtest2.UpdateTestDesc("TPT didn't logged S18 packet");
                             testobj.AddTest(subtest2);
+                        }
+
+                        // Checked independently of S18, so a run that misses both packets reports
+                        // both of them.
+                        if (S20PingTime == null)
+                        {
+                            subtest4.UpdateTestResult(TestResult.Aborted);
+                            subtest4.UpdateTestDesc("TPT didn't logged S20 packet");
+                            testobj.AddTest(subtest4);
+                        }
+
+                        // Without both values there is nothing to compare, but the step is still
+                        // listed in the report.
+                        if (S18PingTime == null || S20PingTime == null)
+                        {
+                            subtest5.UpdateTestResult(TestResult.Aborted);
+                            subtest5.UpdateTestDesc("Both S18 and S20 are needed for the comparison");
+                            testobj.AddTest(subtest5);
                         }
                     }
                     else
